When the build HUD goes wrong it gives no sign of why. If no EbsPlacement is in the scene when the HUD wakes, the HUD just stays frozen. A selected prefab whose name is not one of the nine known ones keeps the previous cost and preview with no sign. A BuildItemsImages array that is too short or has empty slots fails every frame with a bare exception. Calling updatemenu before a placement exists fails the same way.

Each of these should produce one clear Unity console message that names the cause. Messages should not repeat every frame, and the HUD's behaviour should otherwise stay the same.

The HUD depends on three things: an EbsPlacement found once in Awake, the label text built from the selected prefab's name, and a BuildItemsImages array with at least nine usable entries. When any of these is off, the code either does nothing or throws a generic exception. Nothing points a designer at the scene setup or the prefab name.

Awake calls FindObjectOfType<EbsPlacement>() and keeps the result. Update returns early while Placement is null. Awake never looks again, so a scene without a placement at that moment leaves the HUD inert for the whole session. A warning in Awake, with this as the context object, is the right place for it. It fires once and points at the HUD object, and Update keeps its silent early return.

The if-chain in UpdateControls compares the label with nine exact strings and has no final else. A prefab named "Wall" produces the label "Selected Prefab : Wall". No branch matches, so Resources.text and the active preview stay as they were and nothing is reported. I want a final branch that warns about this. It must only fire when Placement.CurrentPrefab is non-null. When nothing is selected, the label is hidden and holds stale text, and at startup it may hold whatever the designer typed. Warning about that would be noise.

Each branch repeats the same loop. It walks BuildItemsImages, calls SetActive(false) on each entry, and then sets the branch's slot active again. If the array has no more entries than the slot number, BuildItemsImages[slot] throws IndexOutOfRangeException on the first pass. If an entry is null or destroyed, go.SetActive throws on that entry. Either way Unity logs a stack trace every frame that says nothing about which slot or which prefab is involved. I move the loop into one helper that takes the slot index and give each branch a single call. The checks then sit in one place and not in nine.

The helper must keep the loop exactly as it is. That means the same foreach, the same hide, and the same re-enable of the chosen slot on every pass. The only new thing is a check before the loop. It reports a missing slot or a null entry, then lets the loop run and fail as it did before. I considered having the helper return early on a bad array to avoid the exception. That would change what callers see: exceptions that surface today would vanish, and a partly drawn HUD would appear. The task is diagnostics, not a behaviour change, so the exceptions stay.

Reporting once matters because all of this runs from Update. A per-frame warning would bury the console. I keep a HashSet<string> of keys already reported, and a small method that adds the key and logs only if the add succeeds. It logs an error or a warning depending on a flag. The keys are "slot:" plus the index for a short array, "null:" plus the index for an empty entry, and "prefab:" plus the label text for an unknown name. Each distinct problem is reported once per component lifetime. A second unknown prefab still gets its own warning. HashSet needs System.Collections.Generic, so that using goes at the top of the file.

For example, take an array of eight entries with Raft selected. Today each frame ends in IndexOutOfRangeException from BuildItemsImages[8]. Afterwards the first frame logs "SurvivaBuildUI: preview slot 8 is needed for 'Selected Prefab : Raft', but BuildItemsImages has only 8 entries." The same exception then follows, and later frames show only the exception. For the "Wall" case, today nothing is logged. Afterwards one warning names 'Selected Prefab : Wall' and says the previous cost text and preview stay shown. The cost text itself still does not change.

An empty array is a quiet case worth handling. The foreach runs zero times, so BuildItemsImages[slot] is never indexed and nothing throws, but no preview appears either. The length check uses slot >= Length, so an empty array still gets the error. A null array makes foreach throw a NullReferenceException. The helper treats that as zero entries in the message, reports it, and then lets the foreach fail as before. The null-entry scan uses Unity's == null, so destroyed objects count as empty too.

updatemenu calls BuildItemsImages[0].SetActive(true) and then UpdateControls without checking Placement. Reading Placement.CurrentPrefab then throws. I add an error log when Placement is null, placed before the slot-0 line, and let the call continue as before. Putting the log first means the message appears even if the array is also empty and the slot-0 access throws first. The comment above updatemenu says there is no null check on Placement. It needs rewording, because a check now exists, but it only logs and does not guard.

Two comments have to move or change. The comment about each pass hiding one object and re-enabling slot 0 moves to the helper, reworded for a general slot. The comment above the chain says unmatched prefabs leave the cost and image from the last match. It gains the note that such a prefab is now reported once. The comment on the AnimalTrap branch about comma-separated costs stays with its branch.

The cost strings and branch order do not change, and neither does the set of names recognised. A test that selects LongLeafBed and expects Resources to read "5 x 长叶" should pass as it does now, with slot 1 the only active preview. New tests should cover a few things. An unknown prefab name should produce exactly one warning across several Update calls, and the cost text should keep its previous value. An array of eight entries with Raft selected should log one error and then still throw. A null Placement should produce the Awake warning.

Messages start with the class name so they are easy to filter, and they pass this as the context object. Clicking a message in the console then selects the HUD. Nothing is logged on the normal path, so a correctly set up scene produces no new output.

@@ -5,6 +5,7 @@
  * string, one preview image and the key hints. The cost and the image are picked by exact
  * comparison of the label text built from the prefab name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EasyBuildSystem.Scripts.Internal;
@@ -38,6 +39,9 @@
 
     private EbsPlacement Placement;
 
+    // Keys of setup problems already written to the console, so per-frame checks log only once.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     #endregion
 
     #region Unity Methods
@@ -45,6 +49,11 @@
     private void Awake()
     {
         Placement = FindObjectOfType<EbsPlacement>();
+
+        if (Placement == null)
+        {
+            Debug.LogWarning("SurvivaBuildUI: no EbsPlacement was found in the scene during Awake; the build HUD will not update.", this);
+        }
     }
 
     public void Update()
@@ -73,108 +82,115 @@
             // stay in place while nothing is selected.
             TextControlSelectedPrefab.gameObject.SetActive(false);
         }
-        // Only nine names are recognised; any other prefab leaves the cost text and the active
-        // image from the last match.
+        // Only nine names are recognised; any other selected prefab leaves the cost text and the
+        // active image from the last match, and is reported once as a warning.
         if (TextControlSelectedPrefab.text == "Selected Prefab : Campfire")
         {
             Resources.text = ("2 x 原木");
-            
-            // Each pass hides one object and then turns slot 0 back on, leaving slot 0 as the only
-            // active preview once the loop ends.
-            foreach (GameObject go in BuildItemsImages)
-            {
-                go.SetActive(false);
-                BuildItemsImages[0].SetActive(true);
-            }
-                
+            ShowPreview(0);
         }
         else if (TextControlSelectedPrefab.text == "Selected Prefab : LongLeafBed")
         {
             Resources.text = ("5 x 长叶");
-
-
-            foreach (GameObject go in BuildItemsImages)
-            {
-                go.SetActive(false);
-                BuildItemsImages[1].SetActive(true);
-            }
+            ShowPreview(1);
         }
         else if (TextControlSelectedPrefab.text == "Selected Prefab : Sleeping Bag")
         {
             Resources.text = ("10 x 布料");
-
-            foreach (GameObject go in BuildItemsImages)
-            {
-                go.SetActive(false);
-                BuildItemsImages[2].SetActive(true);
-            }
+            ShowPreview(2);
         }
         else if (TextControlSelectedPrefab.text == "Selected Prefab : Tent & Sleeping Bag")
         {
             Resources.text = ("20 x 布料");
-
-            foreach (GameObject go in BuildItemsImages)
-            {
-                go.SetActive(false);
-                BuildItemsImages[3].SetActive(true);
-            }
+            ShowPreview(3);
         }
         else if (TextControlSelectedPrefab.text == "Selected Prefab : AnimalTrap")
         {
             // A cost string can list several materials separated by commas; it is shown verbatim
             // and not parsed.
             Resources.text = ("10 x 木板, 1 x 布料");
-            foreach (GameObject go in BuildItemsImages)
+            ShowPreview(4);
+        }
+        else if (TextControlSelectedPrefab.text == "Selected Prefab : FishTrap")
+        {
+            Resources.text = ("10 x 木板, 1 x 布料");
+            ShowPreview(5);
+        }
+        else if (TextControlSelectedPrefab.text == "Selected Prefab : Furnace")
+        {
+            Resources.text = ("20 x 石头");
+            ShowPreview(6);
+        }
+        else if (TextControlSelectedPrefab.text == "Selected Prefab : WorkBench")
+        {
+            Resources.text = ("20 x 木板");
+            ShowPreview(7);
+        }
+        else if (TextControlSelectedPrefab.text == "Selected Prefab : Raft")
+        {
+            Resources.text = ("5 x 原木, 5 x 木板s, 5 x 布料");
+            ShowPreview(8);
+        }
+        else if (Placement.CurrentPrefab != null)
+        {
+            ReportOnce("prefab:" + TextControlSelectedPrefab.text,
+                "SurvivaBuildUI: no cost or preview is defined for '" + TextControlSelectedPrefab.text + "'; the previous cost text and preview stay shown.", false);
+        }
+        TextControlMode.text = "放置模式：" + Placement.CurrentMode;
+    }
+
+    private void ShowPreview(int slot)
+    {
+        int count = BuildItemsImages == null ? 0 : BuildItemsImages.Length;
+        if (slot >= count)
+        {
+            ReportOnce("slot:" + slot,
+                "SurvivaBuildUI: preview slot " + slot + " is needed for '" + TextControlSelectedPrefab.text + "', but BuildItemsImages has only " + count + " entries.", true);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (BuildItemsImages[i] == null)
             {
-                go.SetActive(false);
-                BuildItemsImages[4].SetActive(true);
+                ReportOnce("null:" + i, "SurvivaBuildUI: BuildItemsImages entry " + i + " is empty.", true);
             }
         }
-        else if (TextControlSelectedPrefab.text == "Selected Prefab : FishTrap")
-        {
-            Resources.text = ("10 x 木板, 1 x 布料");
-            foreach (GameObject go in BuildItemsImages)
-            {
-                go.SetActive(false);
-                BuildItemsImages[5].SetActive(true);
-            }
-        }
-        else if (TextControlSelectedPrefab.text == "Selected Prefab : Furnace")
-        {
-            Resources.text = ("20 x 石头");
-            foreach (GameObject go in BuildItemsImages)
-            {
-                go.SetActive(false);
-                BuildItemsImages[6].SetActive(true);
-            }
-        }
-        else if (TextControlSelectedPrefab.text == "Selected Prefab : WorkBench")
-        {
-            Resources.text = ("20 x 木板");
-            foreach (GameObject go in BuildItemsImages)
-            {
-                go.SetActive(false);
-                BuildItemsImages[7].SetActive(true);
-            }
-        }
-        else if (TextControlSelectedPrefab.text == "Selected Prefab : Raft")
-        {
-            Resources.text = ("5 x 原木, 5 x 木板s, 5 x 布料");
-            foreach (GameObject go in BuildItemsImages)
-            {
-                go.SetActive(false);
-                BuildItemsImages[8].SetActive(true);
-            }
-        }
-        TextControlMode.text = "放置模式：" + Placement.CurrentMode;
+
+        // Each pass hides one object and then turns the slot back on, leaving it as the only
+        // active preview once the loop ends. Problems reported above still fail here as before.
+        foreach (GameObject go in BuildItemsImages)
+        {
+            go.SetActive(false);
+            BuildItemsImages[slot].SetActive(true);
+        }
+    }
+
+    private void ReportOnce(string key, string message, bool isError)
+    {
+        if (!reportedProblems.Add(key))
+        {
+            return;
+        }
+
+        if (isError)
+        {
+            Debug.LogError(message, this);
+        }
+        else
+        {
+            Debug.LogWarning(message, this);
+        }
     }
 
     public void updatemenu()
     {
         // Slot 0 is enabled before the refresh. If the current label matches a branch, that
         // branch's loop hides slot 0 again unless the match is Campfire; if nothing matches, slot
-        // 0 stays on alongside whichever preview was already active. There is no null check on
-        // Placement here.
+        // 0 stays on alongside whichever preview was already active. Placement is still not
+        // guarded here; a missing one is logged as an error just before the refresh fails.
+        if (Placement == null)
+        {
+            Debug.LogError("SurvivaBuildUI: updatemenu was called without an EbsPlacement; the refresh cannot run.", this);
+        }
         BuildItemsImages[0].SetActive(true);
         UpdateControls();
         UpdateInformations();
